A link between an order and a promotional combo starts out with "0" in both codes, and nothing on it tells a caller whether those codes have since become real ones. Each code also has to fit a column declared with size 25, a figure that appears only where the table is created. Callers should be able to ask a link whether its order code, its combo code and the pair as a whole are usable, without knowing the "0" convention or the size themselves. This should be a question only: creating, loading and saving links, and the table definition, stay as they are.

The two private fields behind this class, _codPedido and _codComboPromocional, both begin as the literal "0". CriaTabela passes the same "0" to each Ldx_Field it declares, next to the number 25, so "0" is evidently the value that means no real code yet, and 25 is the size of the column. Neither fact has a name, and neither can be reached by a caller. Anyone holding a link who wants to know whether it points at something real has to read the codes and compare them with a "0" they happen to know about.

That matters because the class exists only to join two codes. A link with one half still at its starting value is not a link to anything, yet it looks like a perfectly ordinary object. I know that the order model builds these from its own Codigo and a combo code, and that it also creates blank ones to run a retrieval over CDCBPR. So both filled and unfilled instances are normal in the program, and a way to tell them apart belongs on the class itself.

I want three read-only answers: PedidoValido for the order half, ComboValido for the combo half, and VinculoValido for the two together. The single combined answer is what a caller will usually need before keeping a link. The separate halves let a screen or an import say which code is the bad one, which a lone boolean would hide. All three are computed from the fields at the moment of asking, so there is no extra state that could fall out of step with the codes.

The obvious alternative is to enforce the rule where the codes are assigned, by refusing a bad value. I reject that. A blank instance legitimately holds "0" in both codes, and the two-code constructor goes through the setters before calling Load, so a refusal would turn constructions that work today into exceptions. A question that the caller may ask or ignore gives the same information without changing what anybody gets now.

The rule itself lives in one private static helper, CodigoValido, because both halves obey the same conditions. A null or empty code is not valid. A code longer than the column is not valid. What remains is trimmed, and it must be neither empty nor equal to the default code. Writing this once keeps the order half and the combo half from drifting apart, which is the likely fate of two near-identical property bodies.

For the rule to stay honest it has to share its figures with the table definition. I therefore give "0" and 25 names, CodigoPadrao and TamanhoCodigo, and use them in the field initialisers, in the helper and in both Ldx_Field declarations. If someone later widens the columns, the check follows. Because they are constants with the same values, the arguments that reach Ldx_Field are the same 25 and "0" as before, and the table engine is asked for the same columns. Keeping them private avoids spreading the convention to callers, which is the very thing I am trying to stop.

Take a link whose order code is "1042" and whose combo code was never set. Under the present lines the object holds "1042" and "0" and offers no opinion; a caller that forgets the comparison treats it as complete. Under the new lines PedidoValido gives true, ComboValido gives false and VinculoValido gives false. Set the combo code to "77" and all three give true, with nothing reloaded or recalculated by hand.

The size boundary deserves care. A code of exactly 25 characters fits and is valid; one of 26 is not. I measure the code as it stands, spaces included, since that untrimmed text is what the object holds and would probably send to the column. Trimming first would approve a 24-character code followed by five spaces, which is 29 characters long. What the database does with an overlong value probably depends on the engine, and the check does not try to guess at it.

Spaces matter for the other half of the rule as well. A code of three spaces is not empty, and " 0 " is not literally "0", but neither names an order or a combo, so both come out as not valid after the trim. I leave "00" alone: it differs from the default code, and deciding that every string of zeros means absent would be inventing a numeric reading for codes that are stored as strings.

One limit has to be plain to whoever uses this. VinculoValido speaks about the codes and not about the database: it can be true for a pair that has no row, and it does not consult the order or combo tables. I say so in its summary, because a caller could otherwise take it as proof that Load found something. The header comment also gains a sentence on the check and on the constants it shares with CriaTabela.

A test should pin down a blank instance giving false for all three, each half alone being real with the pair still false, and both real giving true. It should add lengths 25 and 26, a null code, a code made only of spaces, " 0 " and "00". Building instances goes through Conexao.Connection, so such tests probably need a connection available; setting the codes on a parameterless instance at least avoids the Load in the two-code constructor. It is also worth confirming that CriaTabela still yields both columns with size 25 and default "0".

@@ -2,7 +2,8 @@
  * Maps the link between an order code and a promotional combo code onto table TMVSCOMBPROMPED.
  * Both columns are registered with the same flags. The two-code constructor assigns through the
  * setters, which set IncField, before it calls Load, and CriaTabela declares both columns for the
- * table engine.
+ * table engine. VinculoValido tells whether both codes are usable; the default code and the column
+ * size it checks against are the same constants that CriaTabela declares the columns with.
  */
 using System.Landix;
 using Persistencia;
@@ -14,8 +15,12 @@
     /// </summary>
     public class MD_CombosPromocionaisPedido : ModelBase
 	{
-		private string _codPedido = "0";
-		private string _codComboPromocional = "0";
+		// Code held while no real one is known, and the size CriaTabela gives to both columns.
+		private const string CodigoPadrao = "0";
+		private const int TamanhoCodigo = 25;
+
+		private string _codPedido = CodigoPadrao;
+		private string _codComboPromocional = CodigoPadrao;
 
 		
 		public MD_CombosPromocionaisPedido() : base( Conexao.Connection )
@@ -52,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se o código do pedido foi informado e cabe na coluna CDPED
+		/// </summary>
+		public bool PedidoValido
+		{
+			get
+			{
+				return CodigoValido( _codPedido );
+			}
+		}
+
 		public string CodComboPromocional
 		{
 			get
@@ -71,6 +87,29 @@
 		}
 
 
+		/// <summary>
+		/// Indica se o código do combo foi informado e cabe na coluna CDCBPR
+		/// </summary>
+		public bool ComboValido
+		{
+			get
+			{
+				return CodigoValido( _codComboPromocional );
+			}
+		}
+
+		/// <summary>
+		/// Indica se os dois códigos do vínculo são válidos.
+		/// Não consulta o banco: não garante que o vínculo esteja gravado.
+		/// </summary>
+		public bool VinculoValido
+		{
+			get
+			{
+				return PedidoValido && ComboValido;
+			}
+		}
+
         /// <summary>
         /// Cria tabela caso ela não exista
         /// </summary>
@@ -82,8 +121,8 @@
             // receives the table name whether or not the upgrade succeeds.
             Ldx_EngineTable objTabela = new Ldx_EngineTable( Conexao.Connection, nomeTabela = "TMVSCOMBPROMPED" );
 
-            objTabela.AddField( new Ldx_Field( "CDPED", Ldx_Enum.DataTypes.String, 25, 0, true, "0", true, false ) );
-            objTabela.AddField( new Ldx_Field( "CDCBPR", Ldx_Enum.DataTypes.String, 25, 0, true, "0", true, false ) );
+            objTabela.AddField( new Ldx_Field( "CDPED", Ldx_Enum.DataTypes.String, TamanhoCodigo, 0, true, CodigoPadrao, true, false ) );
+            objTabela.AddField( new Ldx_Field( "CDCBPR", Ldx_Enum.DataTypes.String, TamanhoCodigo, 0, true, CodigoPadrao, true, false ) );
 
             // The engine object is disposed on both paths, and the result of OpenUpgradeTable
             // becomes the return value.
@@ -97,5 +136,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Verifica se um código foi informado e cabe na coluna
+        /// </summary>
+        private static bool CodigoValido( string codigo )
+        {
+            // The size is checked before trimming, on the code exactly as the object holds it.
+            if ( string.IsNullOrEmpty( codigo ) || codigo.Length > TamanhoCodigo )
+            {
+                return false;
+            }
+
+            string semEspacos = codigo.Trim();
+
+            return semEspacos.Length > 0 && semEspacos != CodigoPadrao;
+        }
 	}
 }
